The main quest test's final checks can pass without proving anything. It asserts the money text no longer reads 500, but never that it read 500 before the battle. It asserts the ability tooltip opens, but never that it was closed first. The leave-battle test never confirms the Battle scene was actually left. These checks should be made meaningful.

Two assertions in QuestBattleIsPlayedToItsRewardAndBack are one-sided. After the victory it asserts that `Canvas/Hud/MoneyText` does not contain `"500"`. Nothing before the battle establishes that the text read `"500"` at all. If a new game started with another amount, or the dump of that path came back empty, the negative check would pass while the reward went unverified.

The tooltip has the same gap. The test long-presses `Ability_1` and asserts that `Canvas/AbilityTooltip` contains `EnabledContainer`. If the tooltip were already enabled when the battle opened, that assertion would hold whether or not the long press did anything.

Example with a dump that starts without `"500"`. Today the final DoesNotContain passes, even though the reward may never have changed the money. With a before-check of Contains `"500"` on the same path, the test fails at once at the start, where the cause is obvious.

Example with a tooltip left open on entry. Today it passes. With a DoesNotContain `EnabledContainer` before the long press, it fails.

I pin both preconditions with the same `Dump` calls and paths the test already uses, so I rely on no new tool or output format. I update the leading comment so it also mentions the money. I considered parsing the money value and asserting that it grew. The dump format is only known here through substring checks, so I stay with the substring style the file uses.

LeavingABattleEarlyAsksFirst has a related gap. After the Cancel path it checks that `scene` is still `Battle`. After confirming with Ok it only waits for `Canvas/Hud` to show `MoneyText`. That proves a HUD is present, not that the battle scene was left. I mirror the Cancel branch with `Assert.NotEqual("Battle", player.Do("scene")[0])` after the wait, so both outcomes of the popup are checked the same way, and I mend the comment to say so. No existing check is loosened or removed.

@@ -17,15 +17,19 @@
 			{
 				player.NewGame();
 				player.PassTutorial();
-				// Before the battle the first main quest offers Easy and the second quest is not
-				// on the map; winning must reveal it.
+				// Before the battle the first main quest offers Easy, the second quest is not on
+				// the map and the money text reads 500; winning must reveal the quest and change
+				// the money.
 				Assert.Contains("Easy", player.Dump("GlobalMap.MainQuest1"));
 				Assert.DoesNotContain("MainQuest2", player.Dump("Canvas/Map"));
+				Assert.Contains("\"500\"", player.Dump("Canvas/Hud/MoneyText"));
 
 				player.Do("click GlobalMap.MainQuest1/Easy");
 				player.WaitFor("World/CardAbilities", "Ability_1");
 				player.PassTutorial();
-				// A long press opens the tooltip, and a click on the background closes it again.
+				// The tooltip starts closed, a long press opens it, and a click on the background
+				// closes it again.
+				Assert.DoesNotContain("EnabledContainer", player.Dump("Canvas/AbilityTooltip"));
 				player.Do("longpress Ability_1");
 				Assert.Contains("EnabledContainer", player.Dump("Canvas/AbilityTooltip"));
 				player.Do("click World/BackGround");
@@ -72,12 +76,13 @@
 				player.Do("click SliderBookmark", "click VerticalSwipePanel/SwipePanel/GlobalMap");
 				player.WaitFor("PoupOkCancelCanvas(Clone)", "Yes");
 				// Cancel keeps the battle, so after half a second the scene is still Battle; the
-				// second attempt confirms with Ok and reaches the map HUD.
+				// second attempt confirms with Ok, leaves the Battle scene and reaches the map HUD.
 				player.Do("click ButtonContainer/Cancel", "wait 0.5");
 				Assert.Equal("Battle", player.Do("scene")[0]);
 
 				player.Do("click SliderBookmark", "click VerticalSwipePanel/SwipePanel/GlobalMap", "click ButtonContainer/Ok");
 				player.WaitFor("Canvas/Hud", "MoneyText");
+				Assert.NotEqual("Battle", player.Do("scene")[0]);
 				Assert.Empty(player.Errors);
 			}
 		}
